While the Dante services are being watched, a single check that finds them not running marks Dante unavailable until the program restarts. A service that is merely restarting at that moment therefore costs the user Dante for the whole session. A brief interruption caught by one check should be tolerated. A real stop must still be reported, and it is acceptable that this comes one check later.

CheckFacilities runs from the periodic timer, and its completion acts on one sample: if FacilitiesRunning returns false, it sets DanteSystemStatus.Unavailable straight away. There is no branch that sets the status back, and the summary says outright that Dante stays unavailable until the program restarts. A final verdict therefore rests on one reading. Other parts of the program follow this status; the network configuration setting, for instance, is enabled only while it is Available.

The sampling is also uneven. With the timer's due time and period both ten seconds, a service that goes down and comes back between two checks is never noticed, while the same restart that happens to overlap a check ends Dante for the session. Since the first case already goes on with the same engine, giving the second case the same treatment asks nothing new of it. Whether the native side recovers cleanly from every service restart still has to be checked on a real machine.

I could instead let a later good check restore Available. That would drop the documented rule that a stop is final, and listeners would see the status flip down and up for a short restart. Stretching the interval would only make an unlucky hit rarer and would slow down every check. Requiring failures in a row keeps the rule and the pace, and changes only how much evidence is needed. I choose two as the limit, because it is the smallest number that forgives one bad sample. The cost is that a real stop is reported one interval later, so roughly twenty seconds after it in the worst case instead of ten, plus the time a check takes.

The count has to live in a field, because each timer tick starts a separate check. The completion may arrive on another thread, so I update the count under _sync and copy it to a local, then set the status after the lock is released, since events must not be raised inside it. A running result sets the count to zero, so scattered failures never add up. StartCheckingDanteFacilities also clears it when it creates a timer, otherwise one failure from an earlier watching period would count against the new one. Once the limit is passed the count keeps growing and each further failure sets Unavailable again, just as every failed check does today.

Take the results running, stopped, running: today the second check sets Unavailable for good, whereas with the limit the count goes 0, 1, 0 and the status is left alone. For running, stopped, stopped, today's code sets Unavailable at the second check and the new code at the third, when the count reaches 2. A test with a fake IDanteFacilityChecker should pin down both sequences, as well as stopped, running, stopped, which must not trip the limit. It should also cover one failure before a stop and restart of the watching followed by one failure after it, which must not trip it either.

@@ -208,6 +208,16 @@
         /// ANDs it into the final result.
         /// </summary>
         private bool _setChannelSucceeded;
+        /// <summary>
+        /// Failed checks in a row that make Dante unavailable; a single one may only have met a
+        /// service while it was restarting.
+        /// </summary>
+        private const int FacilityFailureLimit = 2;
+        /// <summary>
+        /// Periodic checks failed in a row so far; a check that finds the services running sets it
+        /// back to 0.
+        /// </summary>
+        private int _failedFacilityChecks;
         /// <summary>
         /// Non-null only between StartCheckingDanteFacilities and StopCheckingDanteFacilities.
         /// </summary>
@@ -320,6 +330,8 @@
                 {
                     return;
                 }
+                // A failure from an earlier watching period must not count against this one.
+                _failedFacilityChecks = 0;
                 var interval = TimeSpan.FromSeconds(FacilityCheckInterval);
                 // Due time and period are both the interval, so the first check happens ten
                 // seconds after the call, not at once.
@@ -532,7 +544,8 @@
         }
 
         /// <summary>
-        /// Dante stays unavailable once its services have stopped, until the program restarts.
+        /// Dante becomes unavailable after FacilityFailureLimit failed checks in a row, and then
+        /// stays so until the program restarts.
         /// </summary>
         private void CheckFacilities()
         {
@@ -541,7 +554,15 @@
             var checker = ServiceLocator.GetInstance<IDanteFacilityChecker>();
             checker.StartChecking(() =>
             {
-                if (!FacilitiesRunning(checker))
+                var running = FacilitiesRunning(checker);
+                int failures;
+                lock (_sync)
+                {
+                    _failedFacilityChecks = running ? 0 : _failedFacilityChecks + 1;
+                    failures = _failedFacilityChecks;
+                }
+                // The status is set outside the lock, because it may raise an event.
+                if (failures >= FacilityFailureLimit)
                 {
                     SetDanteSystemStatus(DanteSystemStatus.Unavailable);
                 }
